The temperature range suggestion can only be worked out from the range with the largest capacity in the certificate's range list. Someone who wants a suggestion for another resolution, or who has no range list filled in yet, cannot get one. Let the caller optionally state the resolution on the temperature range query and get the suggestion for exactly that value, refusing negative ones. Queries that state nothing must keep returning what they return today.

GetTemperatureRangeQuery carries no data at all, so the handler has only one way to arrive at a resolution. It asks the repository for the range list with the literal 1, takes the result of GetMaxCapacityRange, divides Capacity by D and hands the quotient to GetMultiplier. Yet the service needs nothing but that one number. The dependency on stored ranges is therefore a limit of the query, not of the calculation: a resolution that belongs to a smaller range, or one known before any ranges are stored, simply has no way in.

I want the query to carry an optional Resolution, a nullable double that defaults to null. A double fits because the present chain already casts to double just before calling GetMultiplier. The device view model builds the query with no arguments, and an optional parameter keeps that expression compiling and leaves the value null. It does change the constructor's signature, so assemblies that use it have to be rebuilt together, which I consider normal inside one solution.

The smallest alternative would be to leave the chain alone and substitute the caller's value in its last step. I reject that because the range list would still be read, and a failed read would still make the query throw, even though its outcome is irrelevant. A caller without usable ranges would gain nothing. Choosing another range by index or capacity would also keep that dependency. So I move the repository part into a private method that returns the resolution, and await it only when the query has none. GetMultiplier is then called in one place for both routes, and the coefficient and rounding are handled identically.

Take a largest range with Capacity 6000 and D 2. Today the handler computes 3000 and passes it on, and nothing the caller does can alter that. Afterwards a plain query still gives 3000, while a query with Resolution 1500 passes 1500 to GetMultiplier and never touches the repository. With D equal to 0 the stored route still yields 0, as it does now.

That last case decides the lower bound: zero already reaches the service, so I accept it from the caller too and refuse only values below it, with an ArgumentOutOfRangeException. A null Resolution compares false against zero, so plain queries pass the check. NaN and positive infinity also pass, and I leave them to the service and the decimal casts; how the service treats them still has to be checked. A failed repository result keeps throwing when Value is read, and it still does so before the multiplier is requested. The comments about the zero divisor and about reading Value belong with the moved code, and the opening description has to mention both sources.

Tests should pin down that a query without a resolution asks the repository for conveyor 1 and passes 3000 for the 6000 and 2 example, and that a query with 1500 passes 1500 without any repository call. A supplied 0 should be passed through rather than mistaken for an absent value, and -1 should throw before either dependency is used. One more case should confirm that a failed range list still throws for a plain query but does not matter once a resolution is supplied.

@@ -1,6 +1,7 @@
 /*
- * Suggests a temperature coefficient and range from the certificate's range list. The range with
- * the largest capacity is picked, and its capacity divided by D gives a resolution. The
+ * Suggests a temperature coefficient and range for a resolution. The query may carry the
+ * resolution; otherwise it comes from the certificate's range list, where the range with the
+ * largest capacity is picked and its capacity is divided by D. The
  * temperature coefficients service turns that resolution into a multiplier, whose coefficient and
  * suggested range form the query result.
  */
@@ -17,7 +18,10 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Queries.GetTemperatureRange
 {
-    public sealed record GetTemperatureRangeQuery : IRequest<TemperatureRangeQueryResult>;
+    // Resolution is optional. When it is null, the resolution is taken from the range with the
+    // largest capacity in the certificate's range list.
+    public sealed record GetTemperatureRangeQuery(double? Resolution = null) : IRequest<TemperatureRangeQueryResult>;
+
     public sealed class GetTemperatureRangeQueryHandler : IRequestHandler<GetTemperatureRangeQuery, TemperatureRangeQueryResult>
     {
         private readonly ICertificateRepository _certRepository;
@@ -38,20 +42,34 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (request.Resolution < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), "The resolution must not be negative.");
+            }
+
+            // A resolution given by the caller is used as it is, and the range list is not read.
+            var resolution = request.Resolution
+                ?? await GetLargestRangeResolution(cancellationToken).ConfigureAwait(false);
+            var multiplier = _temperatureCoefficients.GetMultiplier(resolution);
+
+            // The suggested range is rounded by the TemperatureRange rounding rule before it is
+            // returned.
+            return new TemperatureRangeQueryResult(Numeric.Create((decimal)multiplier.Coefficient),
+                TemperatureRange.Rounding.RoundValue((decimal)multiplier.SuggestedRange));
+        }
+
+        private async Task<double> GetLargestRangeResolution(CancellationToken cancellationToken)
+        {
             // Each Map step runs only while the Result is successful. A D of zero yields a
             // resolution of 0 instead of a division error; for example, Capacity 6000 with D 2
-            // gives 3000, which is passed to GetMultiplier.
+            // gives 3000.
             var result = await _certRepository.GetRangeListForConveyor(1, cancellationToken)
                 .Map(ranges => ranges.GetMaxCapacityRange())
                 .Map(range => range.D == 0 ? 0 : range.Capacity / range.D)
-                .Map(resolution => _temperatureCoefficients.GetMultiplier((double)resolution))
                 .ConfigureAwait(false);
 
             // Reading Value assumes the chain succeeded, because Value on a failed Result throws.
-            // The suggested range is rounded by the TemperatureRange rounding rule before it is
-            // returned.
-            return new TemperatureRangeQueryResult(Numeric.Create((decimal)result.Value.Coefficient),
-                TemperatureRange.Rounding.RoundValue((decimal)result.Value.SuggestedRange));
+            return (double)result.Value;
         }
     }
 }
